The paging tests check header-click sorting only once: a single ascending click on the Date column, made through a long raw call to raise the mouse event. Nothing checks what users actually do next. Nobody tests that a second click on the same header turns the order around, that a click on another header re-sorts by that column and moves the glyph, or that a click on an empty list is harmless. The plain grid's header click is not tested either. I want header clicks to be as easy to write as `Sort` calls, and those cases covered, in both test classes.

Today the only real header click in these tests is in `HeaderClickSortsTheWholeList`. It builds a `DataGridViewCellMouseEventArgs` wrapping a `MouseEventArgs` for a left click at 5,5 and hands it to `Ui.Raise` together with the method name `OnColumnHeaderMouseClick`. The test then checks that page 2 shows sorted positions 10 to 19, that the Date header carries an ascending glyph, and that page 3 shows the rest. Every other test that sorts calls `grid.Sort` directly, and that skips the header-click path a user goes through.

I see two problems with this. The click itself is one long line that nobody wants to copy a second or third time into a test. Also, a single ascending click says nothing about the state a header click leaves behind. That state matters for the next click. A grid that sorts correctly once but cannot turn the order around, or leaves a stale glyph on the old column, would still pass today.

So the first thing I want is a small helper in the test class. It takes a grid and a column name, looks up the column index, and raises the same event args the existing test builds. I make it `internal static` and give it a `DataGridView` parameter instead of tying it to the paginated grid field. That way the second test class, which binds a `SortableBindingList` to a `DataGridViewEx`, can click its headers the same way. `Ui.Raise` already receives the grid as its first argument. It probably works on any control by reflection on the method name, so passing a `DataGridView` should be fine. That is worth keeping in mind if it turns out to be typed more narrowly.

I considered adding more calls to `grid.Sort` with explicit directions. I decided against it, because that is exactly the path the existing tests already cover. What the header click adds is the grid deciding the direction for itself, from which column is sorted now and in which order. Only a real click exercises that decision, so the new cases must click.

The existing test keeps its meaning. Only the raw raise line becomes a call to the helper with "Date". The `int column` line stays because the glyph assertion below it still indexes `grid.Columns[column]`. So I leave the comment about sorting the whole list untouched.

The first new case clicks the Date header twice while on page 2 of `Items(25)` with a page size of 10. Under the file's own date formula, item i gets day offset (i * 7) % 25. Sorting ascending by date therefore gives ids 0, 18, 11, 4, 22, 15, 8, 1, 19, 12 on page 1. Page 2 then shows 5, 23, 16, 9, 2, 20, 13, 6, 24, 17. That is what the single click in the existing test already leads to. After the second click I expect the whole list to be descending. Page 2 should then show 2, 9, 16, 23, 5, 12, 19, 1, 8, 15, which are offsets 14 down to 5.

I do not hard-code those ids. I compute the expectation with `OrderByDescending` on the list before sorting, the same way the existing test uses `OrderBy`. Because every date differs, the order is fixed. I also assert that the page stays at 2, that the Date glyph reads `SortOrder.Descending`, and that page 1 starts with offsets 24 down to 15.

The second new case covers switching columns. On page 3 of the same list I click Date and then Id. A click on a column that is not the sorted one should sort ascending by that column, so page 3 shows ids 20 to 24 again, as an unsorted list would. The Id header should carry the ascending glyph, and the Date header should be back to `SortOrder.None`. That last check is the one that would catch a grid that sets glyphs but never clears the previous one. The paginated grid probably handles the click itself and sorts the whole list rather than the rows on screen, as the comment in the existing test says. So both the glyph bookkeeping and the direction choice are probably its own code, and this case pins them down.

For the empty list, `EmptyingTheLastPageMovesBack` already sorts after `list.Clear()` and requires the grid to stay empty and not throw. A header click takes a different path to the same sort. On an empty list there is no row under the header, and that is a plausible place for an index error. So I add a click on the Date header right after the existing `Sort` call. I assert that the grid is still empty and still on page 1, the page the test already confirmed after the clear.

The plain grid gets its own case in `SortableBindingListTests`. The existing test there is called `APlainGridsHeaderClickReordersTheList`, but it only calls `grid.Sort`. I leave it as it is and add a case that really clicks. The list holds ids 2, 3, 1. The first click on Id should leave the list itself as 1, 2, 3 with an ascending glyph, because `ManualSort` is on by default there, as the existing test shows by reordering on `Sort`. The second click should leave 3, 2, 1 with a descending glyph.

On a plain bound grid this relies on the standard `DataGridView` behaviour. An automatic-sort column that is already sorted ascending sorts descending on the next click, and the sort goes through the list's `ApplySort`. The existing test's comment already describes that route. Auto-generated columns over a list that supports sorting should get automatic sort mode, so the click is not ignored.

No existing assertion is dropped or loosened. The only change to an existing line swaps the raw raise for the helper with the same arguments: column index, row -1, and a left single click at 5,5. That test therefore checks exactly what it checked before. The helper's comment says why it exists, namely clicking a header the way a user does and more than once. That keeps the next person from going back to the raw raise.

Edge cases I am deliberately not covering here are clicks with other mouse buttons and clicks on non-sortable columns. `Item` has only two properties and both are sortable. Nothing in these tests sets up a column where a click should do nothing, so such a case would have to invent behaviour rather than pin down what exists.

@@ -56,6 +56,14 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((Item)r.DataBoundItem).Id);
         }
 
+        // Raises a left click on the named column's header, as a user would, so a test can click
+        // the same header more than once or move on to another column.
+        internal static void ClickHeader(DataGridView target, string name)
+        {
+            int column = target.Columns[name].Index;
+            Ui.Raise(target, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
         [Fact]
         public void ShowsOnePageOfTheList()
         {
@@ -108,12 +116,51 @@
 
             // A header click on page 2 sorts the whole list by date, not just the rows shown, and
             // the page then shows sorted positions 10 to 19.
-            Ui.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickHeader(grid, "Date");
 
             Assert.Equal(dates.Skip(10).Take(10), Shown());
             Assert.Equal(SortOrder.Ascending, grid.Columns[column].HeaderCell.SortGlyphDirection);
             grid.CurrentPage = 3;
             Assert.Equal(dates.Skip(20), Shown());
+        }
+
+        [Fact]
+        public void ASecondHeaderClickSortsDescending()
+        {
+            grid.PageSize = 10;
+            var list = Items(25);
+            grid.PaginatedDataSource = list;
+            grid.CurrentPage = 2;
+            var dates = list.OrderByDescending(i => i.Date).Select(i => i.Id).ToList();
+
+            // The first click sorts by date ascending; clicking the same header again turns the
+            // whole list around, and the page keeps showing positions 10 to 19.
+            ClickHeader(grid, "Date");
+            ClickHeader(grid, "Date");
+
+            Assert.Equal(2, grid.CurrentPage);
+            Assert.Equal(dates.Skip(10).Take(10), Shown());
+            Assert.Equal(SortOrder.Descending, grid.Columns["Date"].HeaderCell.SortGlyphDirection);
+            grid.CurrentPage = 1;
+            Assert.Equal(dates.Take(10), Shown());
+        }
+
+        [Fact]
+        public void AHeaderClickOnAnotherColumnSortsByThatColumn()
+        {
+            grid.PageSize = 10;
+            var list = Items(25);
+            grid.PaginatedDataSource = list;
+            grid.CurrentPage = 3;
+
+            // After sorting by date, a click on the Id header sorts the whole list by id instead,
+            // starting ascending, and only the Id header keeps a glyph.
+            ClickHeader(grid, "Date");
+            ClickHeader(grid, "Id");
+
+            Assert.Equal(Enumerable.Range(20, 5), Shown());
+            Assert.Equal(SortOrder.Ascending, grid.Columns["Id"].HeaderCell.SortGlyphDirection);
+            Assert.Equal(SortOrder.None, grid.Columns["Date"].HeaderCell.SortGlyphDirection);
         }
 
         [Fact]
@@ -173,6 +220,10 @@
             // Sorting an empty list must leave the grid empty and not throw.
             grid.Sort(grid.Columns["Id"], ListSortDirection.Ascending);
             Assert.Empty(Shown());
+            // A header click on the empty list must do the same and stay on page 1.
+            ClickHeader(grid, "Date");
+            Assert.Empty(Shown());
+            Assert.Equal(1, grid.CurrentPage);
         }
 
         [Fact]
@@ -214,5 +265,27 @@
                 Assert.Equal(SortOrder.Ascending, grid.Columns["Id"].HeaderCell.SortGlyphDirection);
             }
         }
+
+        [Fact]
+        public void APlainGridsHeaderClicksToggleTheDirection()
+        {
+            var list = new SortableBindingList<Item>
+            {
+                new Item { Id = 2 }, new Item { Id = 3 }, new Item { Id = 1 }
+            };
+            var grid = new DataGridViewEx { DataSource = list };
+            using (Ui.Show(grid))
+            {
+                // A real header click goes the same way as Sort: the first orders the list
+                // ascending and the second, on the same column, descending.
+                PaginatedDataGridViewTests.ClickHeader(grid, "Id");
+                Assert.Equal(new[] { 1, 2, 3 }, list.Select(i => i.Id));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["Id"].HeaderCell.SortGlyphDirection);
+
+                PaginatedDataGridViewTests.ClickHeader(grid, "Id");
+                Assert.Equal(new[] { 3, 2, 1 }, list.Select(i => i.Id));
+                Assert.Equal(SortOrder.Descending, grid.Columns["Id"].HeaderCell.SortGlyphDirection);
+            }
+        }
     }
 }
